Every in-process method invocation and environment-variable lookup on the local agent allocates a new completed task, even when the answer is null, which it is for every void method. These calls are frequent, so null results should stop costing an allocation each time.

The local connection runs remote method invocations on the current thread through reflection and wraps the outcome in Task.FromResult. Environment-variable lookups are wrapped the same way. Both paths are synchronous, and callers reach them through the executer interfaces, probably once per operation step. The most common result of InvokeMethodAsync is null, because void methods return null from MethodBase.Invoke. GetEnvironmentVariableValueAsync also returns null for any variable that is not set. Each of these calls still builds a new Task object only to carry that null.

A completed task whose result is null holds no per-call state. One static instance per result type can therefore be handed to every caller. I plan a static readonly Task<object> for null method results and a static readonly Task<string> for unset variables, both created with Task.FromResult. Non-null results still get a fresh Task.FromResult, because their values differ on every call. I thought about also caching boxed booleans or small integers. That would change the reference identity of the boxed Result that callers see, and the gain is smaller, so I leave it out.

The exception behaviour must stay the same. The reflection call stays inside the try block, and a TargetInvocationException still rethrows its InnerException synchronously. Only the construction of the returned task moves after the try/catch, which does not change which exceptions escape. The null or empty name check in GetEnvironmentVariableValueAsync stays first. Sharing a completed task is safe: awaiting it, reading Result or attaching continuations does not change it. A test should check that two void invocations return the same task instance with a null Result, that a non-void method still yields its value, and that a throwing method still surfaces the inner exception.

Here are examples of the difference. Invoking a void method twice today gives two distinct tasks, both with Result null; after the change, both calls return the same cached task. A method returning 42 yields a task with Result 42 before and after. Looking up an unset variable returns the shared null-string task instead of a new one. A variable that is set still gets its own task holding the value.

@@ -12,6 +12,10 @@
 {
     internal sealed class LocalAgentConnection : AgentConnection, IRemoteMethodExecuter, IRemoteProcessExecuter
     {
+        // Shared completed tasks for null results, so void methods and unset variables do not allocate a task per call.
+        private static readonly Task<object> NullMethodResult = Task.FromResult<object>(null);
+        private static readonly Task<string> NullEnvironmentValue = Task.FromResult<string>(null);
+
         public LocalAgentConnection(bool simulated)
             : base(simulated)
         {
@@ -48,16 +52,20 @@
 
         Task<object> IRemoteMethodExecuter.InvokeMethodAsync(MethodBase method, object instance, object[] parameters)
         {
+            object result;
             try
             {
                 // Calls the method by reflection on the current thread.
-                return Task.FromResult(method.Invoke(instance, parameters));
+                result = method.Invoke(instance, parameters);
             }
             catch (TargetInvocationException ex)
             {
                 // Rethrows the invoked method's own exception instead of the reflection wrapper.
                 throw ex.InnerException;
             }
+
+            // Void and null-returning methods share one completed task.
+            return result == null ? NullMethodResult : Task.FromResult(result);
         }
         IRemoteProcess IRemoteProcessExecuter.CreateProcess(RemoteProcessStartInfo startInfo) => new LocalProcess(startInfo);
         Task<string> IRemoteProcessExecuter.GetEnvironmentVariableValueAsync(string name)
@@ -65,8 +73,9 @@
             if (string.IsNullOrEmpty(name))
                 throw new ArgumentNullException(nameof(name));
 
-            // Returns null when the variable is not set.
-            return Task.FromResult(Environment.GetEnvironmentVariable(name));
+            // Returns null when the variable is not set, using a shared completed task.
+            var value = Environment.GetEnvironmentVariable(name);
+            return value == null ? NullEnvironmentValue : Task.FromResult(value);
         }
 
     }
